The offline simulation texts always follow the UI culture of whichever thread reads them, so an installation cannot settle on one language for progress messages and errors. Let the host application fix that language for the whole process. Nothing should change when no language is chosen.

Each text is fetched through GetString, which passes CultureInfo.CurrentUICulture to the ResourceManager on every access. The language is therefore decided by the thread that happens to read the text. That suits a reply to the person asking, but some of these texts outlive the read: the loading text is stored as a running task name, and others are reported as progress from tasks. Someone else probably sees those later, in the language of whoever triggered the work.

I want an optional culture on the class itself, null by default, that GetString prefers over the thread's UI culture. The host could instead set CultureInfo.DefaultThreadCurrentUICulture, but that reaches every library in the process and still gives way on a thread that has its own UI culture. A culture parameter on each text would turn properties into methods and break their readers. One settable property next to GetString covers every text, because they all go through that method.

With a thread on fr-FR, reading StartDate today requests fr-FR. With the new property left null it still requests fr-FR; with it set to en it requests en, whatever the thread says. Setting it to CultureInfo.InvariantCulture goes straight to the neutral resources. The parent fallback stays with ResourceManager, so a key that is missing everywhere still gives null. Nothing is cached, so setting the property back to null takes effect on the next read.

The value is process-wide, so it belongs in startup code and not in a request; the comment has to say so. It chooses only the text: callers that pass a template to string.Format without a provider still get numbers and dates in the thread's CurrentCulture. The header comment names the current UI culture as the only source and has to be corrected. A test should pin the null default, an override that differs from the thread's UI culture, and the return to null, and it must reset the property afterwards because the state is static.

@@ -1,8 +1,8 @@
 /*
- * Gives typed access to localized strings. Each property reads the resource whose key equals its
- * own name, looked up at every access for the current UI culture. A culture change on the thread
- * therefore affects the next read, since this class keeps no string. A key absent from every
- * culture in the fallback chain gives null rather than an exception.
+ * Gives typed access to localized strings. Each string property reads the resource whose key equals
+ * its own name, looked up at every access for Culture when it is set and for the current UI culture
+ * otherwise. A change of either therefore affects the next read, since this class keeps no string.
+ * A key absent from every culture in the fallback chain gives null rather than an exception.
  */
 using System.Globalization;
 using System.Resources;
@@ -87,9 +87,16 @@
         internal static string UnloadingSimulation => GetString(nameof(UnloadingSimulation));
 
         /// <summary>
+        /// Culture of every text read from this class, whatever the UI culture of the reading thread.
+        /// Null, the default, follows the thread. The value holds for the whole process, so it is
+        /// meant to be set once at startup and not per request.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// ResourceManager falls back from the requested culture to its parent cultures and then to
         /// the neutral resources before giving null.
         /// </summary>
-        private static string GetString(string name) => ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+        private static string GetString(string name) => ResourceManager.GetString(name, Culture ?? CultureInfo.CurrentUICulture);
     }
 }
